Every hit on an enemy plays a hit sound and, when blood may be shown, sprays blood, however quickly the hits follow one another. Under rapid fire the sounds pile up and the sprays stack on the same body, and nothing can be tuned for a particular enemy. Designers should be able to set, per enemy and separately for sound and blood, the shortest time between two of these effects. Enemies left alone must behave as they do today, the spray on death must always appear, and the blood bar must still follow every hit.

In BeInjured the two feedback calls stand side by side with no condition in front of them: SprayBlood(parm), then the SoundManager playing whatever SoundURI.PickEnemyHit() returns. SprayBlood has its own two exits, one for a phone that is not good enough and one for a missing parm or a hit that is not from the player. Neither has anything to do with time. A fast weapon that lands many hits in a fraction of a second therefore starts one sound and one particle coroutine per hit on the same enemy.

That is hard to tune from outside, because the frequency of the feedback is purely the frequency of the hits. I want two inspector values on the component, since public fields such as onInjured and onDead already sit there and a prefab is the natural place for a per-enemy choice. hitSoundInterval and bloodSprayInterval are both in seconds and both default to 0, which has to mean exactly the present behaviour. Existing prefabs carry no stored value for them, so they take that 0.

The values are separate because the effects age differently. A short sound may bear repeating several times a second while overlapping blood already looks wrong, or the reverse for a heavy enemy. One shared number would force a compromise, and it would also tie the sound to the conditions for blood: on a phone where SprayBlood leaves early, the sound still has to keep its own rhythm.

For the mechanism I compare game time with a stored moment from which the effect is allowed again. A small helper, IntervalPassed, takes that moment by reference along with the interval; it returns false while Time.time is below it, and otherwise moves it to now plus the interval and returns true. A coroutine that clears a flag, or a countdown in a per-frame method, would do the same job with more moving parts. Time.time also follows the time scale, so slow motion stretches the spacing together with the action.

Take three hits from the player at 10.00, 10.10 and 10.25 seconds on a phone that shows blood. Today they give three sounds and three sprays. With both intervals at 0.2, the hit at 10.00 passes and sets the next allowed moment to 10.20, the one at 10.10 is held back, and the one at 10.25 passes and moves the moment to 10.45. The result is two sounds and two sprays.

With the default of 0, the hit at 10.00 stores 10.00 as the next moment. A second hit in the same frame compares 10.00 with 10.00, which is not below it, so it passes too. This is why the comparison has to be strict: refusing on equality would silently drop the second pellet of a shotgun blast even for enemies nobody has tuned. A negative value typed in by mistake stores a moment already in the past and so acts like 0, which means no clamping is needed.

The position of the blood check matters. If BeInjured decided before calling SprayBlood, a hit from another soldier, which never shows blood, would still use up the interval and could swallow the player's next spray. So the check goes inside SprayBlood, after both existing exits, where only a spray that is about to happen moves the time forward. The sound has no such distinction today, as it plays for any hit, so it keeps one interval for all sources; another soldier's hit can then hold back the sound of the player's hit on a tuned enemy, and I accept that.

Death is different, because DeadExec calls the same SprayBlood. The fatal shot usually comes right after other hits, just when the interval would refuse it, and an enemy dropping without blood would look like a fault. I give SprayBlood a second argument, ignoreInterval, passed as true from DeadExec and false from BeInjured. The method is private, so the new parameter touches no other class. The existing phone and player conditions still apply to the death spray.

I leave everything else that reacts to a hit alone. The blood bar update comes after the sound in BeInjured and must not be skipped, so the condition wraps only the sound call and there is no early return. FreeAI assigns its Attack method to onInjured, and that has to keep firing on each hit. RPGHealth derives from this class and calls base.BeInjured, so it gets the same two options without any work of its own. The hit animation is probably limited by the AI state already, and I do not want to disturb that.

A test should pin down that intervals of 0 give one sound and one spray per player hit, including two hits in one frame. It should also check the 0.2 sequence above, that a hit not from the player leaves the blood interval untouched, and that a player kill inside the interval still sprays. Finally, the bar should move on a hit whose sound and blood are both held back.

@@ -19,6 +19,18 @@
 
     public EventDelegate.Callback onInjured;
     public EventDelegate.Callback onDead;
+
+    // Shortest time in seconds between two hit sounds of this enemy, set per prefab in the
+    // inspector. 0 plays the sound on every hit.
+    public float hitSoundInterval = 0f;
+
+    // Shortest time in seconds between two blood sprays from hits on this enemy. 0 sprays on every
+    // hit that may show blood. The spray on death ignores this value.
+    public float bloodSprayInterval = 0f;
+
+    // Game times from which the next hit sound and the next blood spray are allowed.
+    private float nextHitSoundTime;
+    private float nextBloodSprayTime;
     
     private void Awake()
     {
@@ -69,8 +81,13 @@
         }
         
 
-        SprayBlood(parm);
-        SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundURI.PickEnemyHit());
+        SprayBlood(parm, false);
+
+        // Only the sound is held back here; the blood bar below still follows every hit.
+        if (IntervalPassed(ref nextHitSoundTime, hitSoundInterval))
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundURI.PickEnemyHit());
+        }
       
         // The bar changes only for hits from the player, or on every hit when the AI reports the
         // Friend entity type.
@@ -107,7 +124,8 @@
                 onDead();
             }
 
-            SprayBlood(parm);
+            // The fatal hit often follows closely on other hits, so its spray skips the interval.
+            SprayBlood(parm, true);
 
             if (ai != null)
             {
@@ -139,15 +157,20 @@
         }
     }
 
-    private void SprayBlood(HitParam parm)
+    private void SprayBlood(HitParam parm, bool ignoreInterval)
     {
         // Blood shows only when IsGoodPhone returns true and the hit came from the player with a
-        // HitParam present.
+        // HitParam present. Unless ignoreInterval is set, bloodSprayInterval must have passed too.
         if (!DoodlePlatform.IsGoodPhone())
         {
             return;
         }
         if (parm == null || !parm.isFromPlayer)
+        {
+            return;
+        }
+        // Checked last, so that a hit which shows no blood anyway does not use up the interval.
+        if (!ignoreInterval && !IntervalPassed(ref nextBloodSprayTime, bloodSprayInterval))
         {
             return;
         }
@@ -162,6 +185,23 @@
     }
 
     /// <summary>
+    /// Returns false while the game time is below nextTime. Otherwise it moves nextTime to now plus
+    /// interval and returns true. Example: with interval 0.2, calls at 10.00, 10.10 and 10.25 give
+    /// true, false and true. An interval of 0 always gives true, even twice in one frame.
+    /// </summary>
+    private static bool IntervalPassed(ref float nextTime, float interval)
+    {
+        float now = Time.time;
+        if (now < nextTime)
+        {
+            return false;
+        }
+
+        nextTime = now + interval;
+        return true;
+    }
+
+    /// <summary>
     /// Waits two frames, then turns emission on and plays every ParticleSystem under the pooled
     /// object.
     /// </summary>
